Pausing the countdown gives away time. Whenever the timer is stopped and started again, the second in progress begins anew, so a player who pauses often enough hardly loses any seconds. Pausing after the time has run out also throws away the pending game over and sets the clock ticking again. Stopping and restarting should continue from exactly where things stood, both mid-second and while the game over is pending, with the game staying paused in the latter case. Adding seconds after zero, or resetting the round, should call off the pending game over and begin on a whole second.

The timer is driven by two repeating calls, UpdateTimeText and GrowTimePlayed, which StartCountDown sets up with a first delay of 1.0f and a rate of 1.0f. StopCountDown sets GameStatus.isPause and calls CancelInvoke. Nothing records how far the current second had got at that moment, so every start waits a whole second before the first tick. The pause menu stops and starts the timer through these same two methods, so this is ordinary play and not a corner case.

Put numbers on it. The timer shows 60 and starts; the player pauses 0.9 seconds later and then resumes. Today the next tick comes 1.0 second after the resume, so 1.9 seconds of play cost one second on the clock. Do that ten times in a row, always before the tick, and nine seconds of play cost nothing. The played time loses the same fractions, because GrowTimePlayed is on the same schedule.

The second half of the problem has the same cause. When the time runs out, the tick cancels the repeating calls and uses Invoke to run GameOver 2f seconds later, and GameOver then uses Invoke to run LoadLoseScene after timeToChangeScene. CancelInvoke without an argument removes every pending call on the component, so a stop during either wait discards the game over along with the ticks. The following start schedules only the two repeating calls and also sets isPause to false. The clock then ticks on a finished round, and UpdateTimeText probably goes through its time-up work a second time.

Both faults come down to one missing idea: a stop should hold whatever is waiting, and a start should let it go on. In normal play either the ticks or one step of the ending is waiting, so I can describe the state with a single set of values: whether something is scheduled, the Time.time at which it is due, and the delay left over when it was held. A small enum says where the ending stands, so a start knows whether to resume ticks or a step.

I considered moving the whole clock into Update with an accumulated delta. That would also keep fractions, but it replaces the way every tick is triggered, and the ending would still need its own pausing. Keeping InvokeRepeating and changing only its first delay leaves the rhythm alone. Time.time is a suitable clock because it follows the time scale, as the Invoke family does, so the two do not drift apart if the game is slowed or frozen that way.

Another tempting fix is to cancel only the two ticks by name and leave the pending GameOver running. That avoids losing it, but the lose scene could then load while a pause menu is open. Holding the remaining wait suits a pause better, since nothing moves until the player comes back.

With the hold in place, the first example changes as follows. Stopping 0.9 seconds into a second leaves a held delay of about 0.1, and the next start passes that to both InvokeRepeating calls, so the tick lands about 0.1 seconds after resuming. For the ending, a stop 0.5 seconds after zero leaves 1.5 of the two seconds; the start schedules GameOver for that remainder, returns before any tick is set up and keeps isPause true.

The due time has to be refreshed on each tick, so UpdateTimeText sets it to one second from now as its first action. I take it from Time.time rather than adding one to the previous due time, which means the error from a late frame stays within about a frame and never accumulates. The held delay is clamped at zero, because a stop can come in a frame where the call is already due. The hold only recalculates when something was scheduled, so two stops in a row keep the first remainder instead of shrinking it while the game sits paused.

StartCountDown already cancels first so that repeated starts do not stack tickers. That protection has to survive, and it does, because the start goes through the same hold. There is one difference a caller can notice: starting a timer that is already running used to restart its second, and now the second simply continues. That is the behaviour being asked for.

Adding time after zero needs care. GrowTimeBonus and GrowTimeNOBonus both leave the timer stopped, and today a start after them goes on with the added seconds because the pending game over has been cancelled. I keep that result: if an ending is pending but timeLeft is no longer zero, the start drops the ending and uses a fresh whole second. Otherwise the leftover of the game over wait would be mistaken for the leftover of a tick.

Those two methods have identical bodies, each with its own CancelInvoke just ahead of StopCountDown. Since stopping now carries meaning, I want it to happen in one place, so both public methods hand over to one private routine that adds the seconds, stops, and sets the text and colour by the same rules. Their names and parameters stay as they are, and timeLeft still rises by exactly the amount passed.

ResumeEveryThing resets the round to 60 seconds, so it should also call off a pending ending. At present a GameOver already scheduled survives the reset until a start happens to cancel it, which is wrong for a round that is being played again. It also discards any held fraction, since a new round should not inherit the tail of the old one. If the clock is still running at that point, the due time is pushed to a whole second, so a following start gives a full second as it does now.

LoadLoseScene needs its own mark. Once it has run, the scene change may take a moment, and a start in that gap must neither repeat the step nor revive the ticks. Recording the ending as done at the top of the method covers that: a start with timeLeft at zero then returns without scheduling anything. GameOver stays public and may be called directly, which still leads to LoadLoseScene after timeToChangeScene.

Tests should pin the fraction first: run 0.9 seconds, stop, let time pass, start, and expect timeLeft to drop after roughly 0.1 seconds rather than a full one. A second case stops during the two-second wait, checks that nothing happens while held, then starts and expects one game over and an unchanged isPause. A third adds five seconds after zero, starts, and expects the ending never to arrive and the first tick to take a whole second. Starting twice in a row should still cost one second per second.

@@ -1,9 +1,11 @@
 /*
  * Runs the main game's timer: StartCountDown schedules UpdateTimeText and GrowTimePlayed once per
- * second, and StopCountDown cancels both and sets GameStatus.isPause. Each tick either burns one
+ * second, and StopCountDown cancels both and sets GameStatus.isPause. The part of a second already
+ * run is kept over a stop, so the next StartCountDown goes on mid-second. Each tick either burns one
  * freeze second or takes one second off timeLeft, turning the text to the warning color in the
  * last four seconds. At zero it submits scores, marks the tiles still in the grid's track, then
- * calls GameOver after two seconds and LoadLoseScene after timeToChangeScene. The GrowTime methods
+ * calls GameOver after two seconds and LoadLoseScene after timeToChangeScene. A stop holds these
+ * waits as well, and StartCountDown goes on with them while timeLeft is 0. The GrowTime methods
  * add seconds but leave the timer stopped, so a later StartCountDown is needed to resume.
  */
 using UnityEngine;
@@ -40,6 +42,34 @@
 	/// </summary>
 	public int timeOfFreez = 0;
 
+	// Length of one tick, and the wait between the last tick and GameOver.
+	const float TICK_SECONDS = 1.0f;
+	const float GAME_OVER_DELAY = 2f;
+
+	/// <summary>
+	/// Where the game over sequence stands.
+	/// </summary>
+	enum EndStep {
+		// The round is being played, no game over is pending.
+		NONE,
+		// GameOver is the next call.
+		TILES_OUT,
+		// LoadLoseScene is the next call.
+		LOSE_SCENE,
+		// LoadLoseScene has run, nothing is left to call.
+		DONE
+	}
+
+	EndStep endStep = EndStep.NONE;
+
+	// Either the ticks or one step of the game over sequence is waiting, so one set of values
+	// describes both.
+	bool isScheduled = false;
+	// Time.time at which the waiting call is due; only meaningful while isScheduled is true.
+	float nextCallAt = 0f;
+	// Seconds that were left on the waiting call when it was stopped.
+	float heldDelay = TICK_SECONDS;
+
 	public void FreezTheTime(){
 		
 		isFreezTime = true;
@@ -73,6 +103,14 @@
 			// still reads 0, below the resume check's limit of 5, and the resume trigger plays.
 			Countdown.WarningAnimation_Resume();
 		}
+		// The round is played again, so a pending game over must not arrive any more.
+		if (endStep != EndStep.NONE) {
+			DropEndSequence ();
+		}
+		// The new round begins on a whole second, whether the old one was stopped mid-second or
+		// is still running.
+		heldDelay = TICK_SECONDS;
+		nextCallAt = Time.time + TICK_SECONDS;
 		// Does not restart ticking; StartCountDown must follow.
 		timeLeft = 60;
 		playedTime = 0;
@@ -96,6 +134,8 @@
 
 	//update time left
 	void UpdateTimeText () {
+		// Taken from the current time, so late frames do not add up.
+		nextCallAt = Time.time + TICK_SECONDS;
 		
 		if(isFreezTime){
 			timeOfFreez++;
@@ -158,7 +198,7 @@
 				}
 				// Stops both repeating calls, so playedTime stops growing before it is saved
 				// below.
-				CancelInvoke();
+				HoldSchedule ();
 				GameStatus.isPause = true;
 
 				GameObject go = GameObject.Find ("Grid");
@@ -180,8 +220,9 @@
 					temp_grid [i].GetComponent<SpriteRenderer> ().sprite = GameObject.Find ("SpritesSelector").GetComponent<SpritesHandler> ().ChangeSprite (temp_grid [i].GetComponent<Tile> ().GetValue (), temp_grid [i].GetComponent<Tile> ().GetIsSelected ());
 				}
 				// GameOver animates the tiles out two seconds later, and LoadLoseScene follows
-				// after a further timeToChangeScene.
-				Invoke("GameOver", 2f);
+				// after a further timeToChangeScene. StopCountDown holds both waits and
+				// StartCountDown goes on with them.
+				ScheduleEndStep (EndStep.TILES_OUT, GAME_OVER_DELAY);
 
 			} else {
 				text.color = GameStatus.timerColor[indexColor];
@@ -210,19 +251,77 @@
 	
 	public void StartCountDown () 
 	{
+		// Holding first keeps repeated starts from stacking duplicate one-second tickers, which
+		// would count down twice as fast, and keeps the part of the second already run.
+		HoldSchedule ();
+		if (endStep != EndStep.NONE) {
+			if (timeLeft == 0) {
+				// The time is up, so only the wait for the game over goes on and the game stays
+				// paused.
+				GameStatus.isPause = true;
+				if (endStep != EndStep.DONE) {
+					ScheduleEndStep (endStep, heldDelay);
+				}
+				return;
+			}
+			// Seconds were added after the time ran out, so the round goes on instead.
+			DropEndSequence ();
+		}
 		GameStatus.isPause = false;
-		// Cancelling first keeps repeated starts from stacking duplicate one-second tickers, which
-		// would count down twice as fast.
-		CancelInvoke ();
-		InvokeRepeating ("UpdateTimeText", 1.0f, 1.0f);
-		InvokeRepeating ("GrowTimePlayed", 1.0f, 1.0f);
+		isScheduled = true;
+		nextCallAt = Time.time + heldDelay;
+		// Both calls share the delay, so timeLeft and playedTime keep the same beat.
+		InvokeRepeating ("UpdateTimeText", heldDelay, TICK_SECONDS);
+		InvokeRepeating ("GrowTimePlayed", heldDelay, TICK_SECONDS);
 	} 
 
+	/// <summary>
+	/// Pauses the game and holds the running second or the pending game over; StartCountDown goes
+	/// on from the same point.
+	/// </summary>
 	public void StopCountDown()
 	{
 		GameStatus.isPause = true;
+		HoldSchedule ();
+	} 
+
+	/// <summary>
+	/// Cancels the waiting call and remembers how many seconds it still had to go.
+	/// </summary>
+	void HoldSchedule(){
+		// A second stop in a row must not touch the remainder kept by the first one.
+		if (isScheduled) {
+			// The call can already be due in this very frame, hence the lower limit.
+			heldDelay = Mathf.Max (0f, nextCallAt - Time.time);
+			isScheduled = false;
+		}
 		CancelInvoke ();
-	} 
+	}
+
+	/// <summary>
+	/// Schedules one step of the game over sequence so that HoldSchedule can hold it.
+	/// </summary>
+	void ScheduleEndStep(EndStep step, float delay){
+		endStep = step;
+		isScheduled = true;
+		nextCallAt = Time.time + delay;
+		if (step == EndStep.TILES_OUT) {
+			Invoke ("GameOver", delay);
+		} else {
+			Invoke ("LoadLoseScene", delay);
+		}
+	}
+
+	/// <summary>
+	/// Calls off the game over sequence; the next StartCountDown begins with a whole second.
+	/// </summary>
+	void DropEndSequence(){
+		CancelInvoke ();
+		isScheduled = false;
+		endStep = EndStep.NONE;
+		// What was held belonged to the game over wait, not to a tick.
+		heldDelay = TICK_SECONDS;
+	}
 
 	public void GameOver(){
 		// animate all tiles out
@@ -230,15 +329,21 @@
 		foreach(var currentTile in tiles) {
 			currentTile.GetComponent<Animator>().SetTrigger("out_trigger");
 		}
-		Invoke("LoadLoseScene", timeToChangeScene);
+		ScheduleEndStep (EndStep.LOSE_SCENE, timeToChangeScene);
 
 	}
 
 	public void GrowTimeBonus(int secondsToGrow){
-		CancelInvoke ();
+		GrowTime (secondsToGrow);
+	}
+
+	/// <summary>
+	/// Adds seconds for both public grow methods and refreshes the text.
+	/// </summary>
+	void GrowTime(int secondsToGrow){
 		timeLeft = timeLeft + secondsToGrow;
 		// Leaves the timer stopped with isPause set; the caller must call StartCountDown to
-		// resume.
+		// resume. If the time had run out, that start drops the pending game over.
 		StopCountDown ();
 		text.text = timeLeft.ToString () + "s";
 		if (isFreezTime == false) {
@@ -256,17 +361,7 @@
 	/// Same effect as GrowTimeBonus: adds seconds and leaves the countdown stopped.
 	/// </summary>
 	public void GrowTimeNOBonus(int secondsToGrow){
-		CancelInvoke ();
-		timeLeft = timeLeft + secondsToGrow;
-		StopCountDown ();
-		text.text = timeLeft.ToString () + "s";
-		if (isFreezTime == false) {
-			if (timeLeft < 5) {
-				text.color = GameStatus.warningColor[indexColor];
-			} else {
-				text.color = GameStatus.timerColor[indexColor];
-			}
-		}
+		GrowTime (secondsToGrow);
 	}
 		
 	public void AnimateTime(){
@@ -274,6 +369,8 @@
 	}
 
 	public void LoadLoseScene(){
+		// A StartCountDown while the scene changes must not run this step again.
+		endStep = EndStep.DONE;
 
         //send analytic of lose level
         GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GA_Progression.GAProgressionStatus.GAProgressionStatusFail,System.Convert.ToString(GameStatus.target));
